Creating a project and saving the open scene each spell out the same steps for counting a reported save and waiting for it. State that wait once, so the two cannot drift apart in what counts as a finished save, with every test checking what it checks today.

Create steps one frame, sets a local counter to 0, subscribes to SceneSaved, calls CreateProject and asserts that Frames reaches a count of exactly 1. The test that renames the player to "Operator" repeats the same four-line shape around SaveScene. Only the call in the middle differs. The rest is the definition of a finished save, and it stands twice, so a change to that definition in one place could easily miss the other.

I put the shared shape in a small private helper beside Create that takes the action starting the save. Passing an action matters because the subscription has to be in place before the save begins: a helper called only afterwards could miss a report raised during the call itself. Having the player test go through Create is no option either, since it saves a project that is already open. A counter field on the class would need resetting before each save, whereas a local one starts at 0 on every call.

The order inside stays as it is: counter, subscription, action, wait. In Create the frame step stays ahead of all of it, with its comment, because it concerns the workers that project creation makes and not the wait. The handler is still never removed, as today. When a test creates a project and then saves, the first counter goes on to 2, but nothing reads it any more, and the second call has its own counter going from 0 to 1. A test that expects no save to be reported should keep its own counter, because this helper insists on one.

For Create("Cell"), one report takes the count to 1 and the project is returned, both now and afterwards. If SaveScene reports nothing, the count stays 0, the condition never holds, and Assert.True fails in both forms; the only difference is that the failing assertion sits one call deeper, inside the helper. No new test is needed: the existing ones exercise both uses, and the comparison with 1 remains as strict as before.

@@ -35,11 +35,17 @@
         {
             // a frame first: the workers post back to the context of the thread they are made on, Unity's
             PlayerLoop.Step();
+            AwaitSave(() => projects.CreateProject(name));
+            return projects.CurrentProject;
+        }
+
+        /// <summary>Runs what starts a save and waits until that save is reported, once.</summary>
+        void AwaitSave(System.Action p_save)
+        {
             int saved = 0;
             serialization.SceneSaved += () => saved++;
-            projects.CreateProject(name);
+            p_save();
             Assert.True(Frames(() => saved == 1));
-            return projects.CurrentProject;
         }
 
         /// <summary>Opens the current project and waits for its environment's scene, loaded in the frames after.</summary>
@@ -131,10 +137,7 @@
             Assert.True(Frames(() => Application.CurrentMode == XRApplicationMode.DESIGN));
             Command("node");
             Application.DataModel.Managers.Players.CurrentPlayer.Name = "Operator";
-            int saved = 0;
-            serialization.SceneSaved += () => saved++;
-            serialization.SaveScene();
-            Assert.True(Frames(() => saved == 1));
+            AwaitSave(() => serialization.SaveScene());
 
             // reopened from the launcher, as the user goes back to it
             Application.SwitchMode(XRApplicationMode.LAUNCHER);
